The German closing and reverting countdown captions are fixed plural sentences with a %s slot, so at one second the user reads "Schließen in 1 Sekunden", which is wrong German. Every caller must also replace the slot itself, since String.Format ignores it. Please let the German texts supply finished wording for both countdowns, correct at one second too, and for the go-to caption. The existing captions must keep their values, because other code may read them directly.

The countdown captions are stored as whole sentences with the plural already baked in: Closing_Timered_ is "Schließen in %s Sekunden" and Reverting_Timered_ is "Zurücksetzung in %s Sekunden." The comment above the first one says that String.Format leaves %s alone and that the caller has to replace it. A plain replacement works for nearly every number, but a countdown normally passes through one, and there German needs Sekunde. No value put in the slot can repair that, because the wrong word sits outside it.

With the present lines, a caller that swaps in 5 gets "Schließen in 5 Sekunden", which is right, and a caller that swaps in 1 gets "Schließen in 1 Sekunden", which is not. With the new methods, _FormatClosing(5) still returns "Schließen in 5 Sekunden", while _FormatClosing(1) returns "Schließen in 1 Sekunde". _FormatReverting(1) returns "Zurücksetzung in 1 Sekunde." and keeps the full stop that its plural caption carries.

I could reword the captions to something like "Sekunde(n)", which would need no code at all. That changes text that users see at every number and reads worse than a proper sentence, and whatever replaces the slot today would pick up the new wording unasked. Turning the slot into {0} is worse still, since any code that looks for %s would then find nothing to replace. So the fields keep their literals, and the finished wording comes from separate methods beside _Load. The startup code calls _Common._Load() with no arguments, and that call stays as it is.

The rule for one second belongs to the German text, so I keep it in this class, with the two singular sentences as private constants. They cannot simply go into the fields, because each field holds one sentence. A small private helper chooses between the singular sentence and the filled caption, so both countdowns follow the same rule. Goto_ shares the slot, as the comment says, but has no number in it, so _FormatGoto only performs the replacement.

Zero takes the plural in German, and the helper gives "Schließen in 0 Sekunden" because only exactly one is special. A negative count is not clamped; it appears as passed, since deciding when a countdown ends is the timer's business. A go-to target that itself contains %s is safe, because Replace does not scan the inserted text again. The methods read the shared fields, so _Load has to run first, just as for any direct read; I say so in the header. The comment at the slot also needs mending, because the caller is no longer the only one who can fill it.

A test should call _Load and then check both countdown methods at 0, 1 and 5, including the full stop in the reverting text, and check that the two caption fields still contain %s afterwards. The go-to method needs one ordinary target. The code that shows the countdowns probably reads the fields directly, so it has to move to the new methods before users see the singular; where that happens still has to be checked.

@@ -2,7 +2,8 @@
  * Sets the shared German captions for dialog buttons, copy commands, on/off labels and countdown
  * texts by assigning literals to static fields of the Private Common base class. _Load has to run
  * before any of these fields is read; it only writes, and calling it again restores the same
- * values.
+ * values. The _Format methods read the captions with a %s slot and return the finished text, so
+ * they need _Load to have run as well.
  */
 using VELVIVEX.Localization.Foundation.Private;
 
@@ -37,8 +38,9 @@
             VELVIVEX.Localization.Foundation.Private.Common.Alt_TryAgain_ = "_Erneut versuchen";
             VELVIVEX.Localization.Foundation.Private.Common.Alt_Yes_ = "_Ja";
             // %s is a printf-style slot, not a composite-format item, so String.Format leaves it
-            // as is and the caller has to replace it itself. For example, swapping %s for 5 gives
-            // Schließen in 5 Sekunden. Goto_ and Reverting_Timered_ use the same slot.
+            // as is and whoever reads the field has to replace it. For example, swapping %s for 5
+            // gives Schließen in 5 Sekunden. Goto_ and Reverting_Timered_ use the same slot. The
+            // _Format methods below fill it and also get the wording for one second right.
             VELVIVEX.Localization.Foundation.Private.Common.Closing_Timered_ = "Schließen in %s Sekunden";
             VELVIVEX.Localization.Foundation.Private.Common.CopyAllRows_ = "Tabelle kopieren";
             VELVIVEX.Localization.Foundation.Private.Common.CopySelectedRow_ = "Ausgewählte Zeile(n) kopieren";
@@ -50,5 +52,34 @@
             VELVIVEX.Localization.Foundation.Private.Common.lblstrOff_ = "Aus";
             VELVIVEX.Localization.Foundation.Private.Common.lblstrOn_ = "Ein";
         }
+
+        // The timed captions are plural only; one second needs Sekunde instead of Sekunden.
+        private const string Closing_OneSecond = "Schließen in 1 Sekunde";
+        private const string Reverting_OneSecond = "Zurücksetzung in 1 Sekunde.";
+
+        internal static string _FormatClosing(int seconds)
+        {
+            return _FillSeconds(VELVIVEX.Localization.Foundation.Private.Common.Closing_Timered_, Closing_OneSecond, seconds);
+        }
+
+        internal static string _FormatReverting(int seconds)
+        {
+            return _FillSeconds(VELVIVEX.Localization.Foundation.Private.Common.Reverting_Timered_, Reverting_OneSecond, seconds);
+        }
+
+        internal static string _FormatGoto(string target)
+        {
+            return VELVIVEX.Localization.Foundation.Private.Common.Goto_.Replace("%s", target);
+        }
+
+        // Zero takes the plural in German, so only exactly one second uses the singular text.
+        private static string _FillSeconds(string caption, string oneSecond, int seconds)
+        {
+            if (seconds == 1)
+            {
+                return oneSecond;
+            }
+            return caption.Replace("%s", seconds.ToString());
+        }
     }
 }
